Moving the pointer across the deletion list's rows and wheel-scrolling at the ends of the list both do needless work. The cursor is forced again on every row entered, even when it is already the arrow. A scroll request is queued even when the offset cannot change. Both should be skipped.

The three pointer handlers, Dg_MouseEnter, DataGridRow_MouseEnter and DataGridRow_MouseDown, each assign Cursors.Arrow to Mouse.OverrideCursor unconditionally. DataGridRow_MouseEnter fires for every row the pointer crosses, so a quick sweep over a long list of tasks marked for deletion produces a stream of assignments. Setting the override cursor is not a plain field write. WPF probably re-evaluates the cursor for the mouse device each time, and that involves a query and cursor update. When the override is already the arrow, which is the usual case after Window_Loaded or the first enter, all of that work changes nothing.

My fix is a small private helper that assigns the arrow only when Mouse.OverrideCursor is not already Cursors.Arrow. All three handlers call it. Cursors.Arrow probably returns a shared cached instance, so a reference comparison is enough. Cursor does not overload equality, so the comparison is by reference anyway. I considered unhooking the row handlers after the first enter. Other code may still change the override cursor, though, and the handlers exist to reset it, so the handlers stay and only the redundant assignment goes. Outcomes are identical: if the override is anything else, including null, it still becomes the arrow.

MainContent_PreviewMouseWheel always calls ScrollToVerticalOffset with VerticalOffset minus Delta. At the top, offset 0 with a +120 notch asks for -120. The ScrollViewer clamps that to 0, but it probably still queues the request and invalidates layout, on every notch while the user keeps spinning against an edge. I will clamp the target myself to the range from 0 to ScrollableHeight and call ScrollToVerticalOffset only when the target differs from the current offset. The 300 → 180 example still holds, because 180 is inside the range. At offset 0 with +120, the target becomes 0, no call is made, and the offset stays 0 as before. e.Handled is still set in every case, so inner controls still never scroll on their own.

I will extend the wheel comment to describe the clamp and the skipped call, and the summary over the handlers to mention the check. A test should show that the offset ends where it does today at both edges and in the middle, and that the override cursor still becomes the arrow when it starts as null or as some other cursor.

@@ -78,26 +78,38 @@
         private void MainContent_PreviewMouseWheel(object sender, MouseWheelEventArgs e) {
             var scrollViewer = (ScrollViewer)sender;
             // A positive Delta, from turning the wheel away from the user, lowers the offset: at
-            // offset 300, one 120-unit notch gives 180. Marking the event handled stops it from
-            // reaching inner controls that would scroll again.
-            scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - e.Delta);
+            // offset 300, one 120-unit notch gives 180. The target is clamped to the scrollable
+            // range, and when it equals the current offset (at the top or bottom edge) no scroll
+            // request is queued. Marking the event handled stops it from reaching inner controls
+            // that would scroll again.
+            var target = Math.Max(0.0, Math.Min(scrollViewer.ScrollableHeight, scrollViewer.VerticalOffset - e.Delta));
+            if (target != scrollViewer.VerticalOffset) {
+                scrollViewer.ScrollToVerticalOffset(target);
+            }
             e.Handled = true;
         }
 
         /// <summary>
         /// These three handlers each reset any override cursor to the arrow while the pointer is
-        /// over the grid or a row.
+        /// over the grid or a row. The cursor is only assigned when it is not already the arrow,
+        /// so crossing many rows does not force a cursor update per row.
         /// </summary>
         private void Dg_MouseEnter(object sender, MouseEventArgs e) {
-            Mouse.OverrideCursor = Cursors.Arrow;
+            UseArrowCursor();
         }
 
         private void DataGridRow_MouseEnter(object sender, MouseEventArgs e) {
-            Mouse.OverrideCursor = Cursors.Arrow;
+            UseArrowCursor();
         }
 
         private void DataGridRow_MouseDown(object sender, MouseButtonEventArgs e) {
-            Mouse.OverrideCursor = Cursors.Arrow;
+            UseArrowCursor();
+        }
+
+        private static void UseArrowCursor() {
+            if (Mouse.OverrideCursor != Cursors.Arrow) {
+                Mouse.OverrideCursor = Cursors.Arrow;
+            }
         }
     }
 }
